When a page of search results, references or citations comes back, records without a paper id are left out of the list and nothing says so. The page simply looks short, and the numbering seems to jump when the user moves to the next page. If every record on a page lacks an id, the list claims there is nothing at all, which is wrong. The list should tell the user how many of the page's records are not shown and why. Pages with nothing left out, and truly empty pages, should look as they do now.

All three searches finish the same way. They await one page, keep the records whose PaperId is not null, project them to their Expression and hand that sequence to UpdateDisplay with the page offset. From then on, the fact that something was filtered out is gone. UpdateDisplay receives only expressions, so it has no means of telling a short page from a thinned one.

The visible effect depends on how many records fall away. Take page 2 with offset 25, where 25 records come back and 3 have no id. UpdateDisplay labels the remaining 22 rows "26" to "47". The next page starts from offset 50, so its first row is "51". A reader paging through sees 47 followed by 51 and has no way to know whether three papers were lost, the request was cut short or the numbering is broken.

The worse case is a page where nothing survives the filter. Say a paper has 4 references and none carries an id. The filtered sequence is empty, refList.Any() is false, and the list shows the single None line. That is the same line a paper with no references at all gets. The two situations mean different things to the user, and today they look identical.

The filter itself seems right to keep. A record without an id probably cannot be looked up further, so displaying it as an ordinary row would raise questions about what its actions should do. What is missing is only the information that it was dropped, so I want to report the omission and leave the choice of rows alone.

I considered numbering each row by its true position in the page, so that gaps would hint at the missing records. That changes labels users see now, and a gap still does not say why it is there. It also does nothing for the page where every record is dropped. One closing line in plain words covers both cases and leaves every existing number as it is.

The count has to come from the place where the filter runs, because UpdateDisplay never sees the raw records. Each search therefore counts the records whose PaperId is null and passes that number along. Changing UpdateDisplay to take the raw records would put the filter in one place, but DocumentReferences also calls it with its own page and offset, and that call has to go on compiling and behaving as it does. An optional third argument that defaults to zero does that: with zero omitted, the None check is decided by refList.Any() alone and no notice follows.

Inside UpdateDisplay the None line must now appear only when the page is empty and nothing was omitted. When the sequence is empty but records were dropped, execution falls through, the loop has nothing to iterate, and the notice becomes the only line. That also keeps the old promise that the list is never blank. With rows present, the notice comes after the last one, where it sits beside the gap in numbering it explains.

For the total in the message I can use what the loop already tracks. After it ends, index minus offset is the number of rows shown, and adding the omitted count gives the number of records in the page. For the page 2 example, index is 47, so the total is 47 - 25 + 3, which is 25, and the line reads "3 of 25 records on this page have no paper id and are not shown." For the 4 references without ids, index stays at 0, the total is 4, and the user reads "4 of 4 records on this page have no paper id and are not shown." in place of None. A single omission needs its own wording so that the verb agrees.

The notice should not be wrapped in NamesReference.Error, even though that is the form GetErrorExpression uses for text. Nothing failed, and an error line under good results would send the user looking for a problem. I put the text in a ContentList instead, which probably draws its children plainly in a row. That rendering still has to be checked by eye in the list, since the type system will not catch a bad look.

The notice goes through UpdateLineNew with an empty index, exactly as the None line does. It is therefore an ordinary line in every respect. The surrounding content also asks the searches for their selected lines through GetSelected, so a user who deliberately selects the notice probably gets it along with the rest, as would happen with None. I accept that, since treating one kind of line specially would need a marker on lines for little gain.

Counting walks the records once more than before. If the API call hands back a materialised list, which is likely, this costs nothing worth mentioning. If it were a lazy sequence, it would already be walked more than once, because UpdateDisplay calls Any and then iterates. The failure path is not affected: when the await throws, neither the count nor UpdateDisplay is reached, and the error line is added as it is now.

Tests should pin four pages: one with no ids missing, which gives the rows and no further line; one with some missing, which gives the same rows and labels plus the notice with both numbers; one with all missing, which gives the notice and no None; and an empty one, which gives None and no notice. A page with exactly one omission should check the singular wording. A call to UpdateDisplay with two arguments should show that the default adds nothing. The offset should be other than zero in at least one of them, because a total computed from index alone would pass on page 1 and be wrong on page 2.

@@ -5,7 +5,8 @@
  * UpdateDisplayList, and they differ only in which API call fetches the page: a free-text search,
  * the references of a paper, or the citations of a paper. Update posts UpdateDisplayList to the
  * WPF dispatcher. That method turns CurrentPage into an offset, awaits one page, drops records
- * without a paper id and rebuilds the list. If it fails, it adds an error line instead.
+ * without a paper id and rebuilds the list, closing it with a notice when any were dropped. If it
+ * fails, it adds an error line instead.
  */
 using Exceptionless;
 using Newtonsoft.Json;
@@ -235,13 +236,20 @@
         /// Clears the list and numbers the rows from offset + 1. With offset 25, the rows are
         /// labelled "26", "27" and so on, so numbering continues across pages.
         /// </summary>
-        protected void UpdateDisplay(IEnumerable<MathOnlyObj> refList, int offset)
+        /// <param name="refList">The expressions to show, one per row.</param>
+        /// <param name="offset">The number of records on the pages before this one.</param>
+        /// <param name="omitted">
+        /// How many records of this page the caller left out of refList. If there are any, a notice
+        /// without an index follows the rows.
+        /// </param>
+        protected void UpdateDisplay(IEnumerable<MathOnlyObj> refList, int offset, int omitted = 0)
         {
             displayList.Clear();
 
             // An empty page becomes a single None line with an empty index, so the list is never
-            // blank.
-            if (!refList.Any())
+            // blank. If records were left out, the page was not empty, and the notice below is
+            // shown instead of None.
+            if (omitted == 0 && !refList.Any())
             {
                 var none = new MathOnlyObj(NamesCore.None);
                 UpdateLineNew("", none);
@@ -256,6 +264,36 @@
                 UpdateLineNew(index.ToString(), item);
             }
 
+            if (omitted > 0)
+            {
+                // index - offset is the number of rows shown above.
+                int total = index - offset + omitted;
+                UpdateLineNew("", GetOmittedExpression(omitted, total));
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the notice that closes a page from which records were left out. The total counts
+        /// every record of the page, shown or not.
+        /// </summary>
+        private static MathOnlyObj GetOmittedExpression(int omitted, int total)
+        {
+            string text;
+            if (omitted == 1)
+            {
+                text = $"1 of {total} records on this page has no paper id and is not shown.";
+            }
+            else
+            {
+                text = $"{omitted} of {total} records on this page have no paper id and are not shown.";
+            }
+
+            // Nothing has failed, so this is plain content and not an Error expression.
+            return new MathOnlyObj(NamesActiveDotRegions.ContentList)
+            {
+                MathCommon.NewText(text)
+            };
         }
 
         /// <summary>
@@ -318,8 +356,11 @@
                 var references = await SemanticScholarAPI.GetReferenceSearchAsync(SearchString, fields, ItemsPerPage, offset);
 
                 // Records with a null PaperId are skipped, so a page can hold fewer than
-                // ItemsPerPage rows. The row numbers still start from the page offset.
-                UpdateDisplay(references.Where(item => item.PaperId != null).Select(item => item.Expression), offset);
+                // ItemsPerPage rows. The row numbers still start from the page offset, and the
+                // number of skipped records is passed on so that the list can report it.
+                var shown = references.Where(item => item.PaperId != null).Select(item => item.Expression);
+                var omitted = references.Count(item => item.PaperId == null);
+                UpdateDisplay(shown, offset, omitted);
             }
             catch (Exception ex)
             {
@@ -353,7 +394,9 @@
                 // Same paging and filtering as the full-text search, but the call lists the papers
                 // that the given paper references.
                 var references = await SemanticScholarAPI.GetReferences(SearchType, IDString, fields, ItemsPerPage, offset);
-                UpdateDisplay(references.Where(item => item.PaperId != null).Select(item => item.Expression), offset);
+                var shown = references.Where(item => item.PaperId != null).Select(item => item.Expression);
+                var omitted = references.Count(item => item.PaperId == null);
+                UpdateDisplay(shown, offset, omitted);
 
             }
             catch (Exception ex)
@@ -383,7 +426,9 @@
                 var offset = (CurrentPage - 1) * ItemsPerPage;
                 // Lists the papers that cite the given paper, one page at the computed offset.
                 var references = await SemanticScholarAPI.GetCitations(SearchType, IDString, fields, ItemsPerPage, offset);
-                UpdateDisplay(references.Where(item => item.PaperId != null).Select(item => item.Expression), offset);
+                var shown = references.Where(item => item.PaperId != null).Select(item => item.Expression);
+                var omitted = references.Count(item => item.PaperId == null);
+                UpdateDisplay(shown, offset, omitted);
 
             }
             catch (Exception ex)
